The data source path rule is all or nothing. A path only counts as valid once the file has been found, read by its format handler and reported available, so a text box bound to it cannot ask for a lighter answer while the user is still choosing a file. Whoever sets up the rule, in XAML or in code, should be able to say where checking ends: after the extension, after existence, after the format, or after availability. Null and empty values must still fail, messages must stay the same, and an unconfigured rule must behave exactly as it does today.

Validate is a fixed chain. Once a value has text in it, the rule looks at the extension, then whether the file exists, then whether the handler can read it, then whether the data source is available, and only at the very bottom does it return a successful result. There is no other way to succeed, so anyone who wants to know only that a path looks right and points at a real file has to pay for everything after that as well.

The cost is not evenly spread. The header comment says the handler reads the file once for the format check and again for the availability check, so the last two steps are the ones that open the file. The class is a ValidationRule, and a rule attached to a text binding may run often, possibly on every change, depending on how the binding is set up. The extension and existence checks suit that well; reading the file twice and asking about availability suits a final confirmation better.

The order of the checks already gives me the right shape for an option. Each check assumes the earlier ones passed, so skipping one in the middle would make no sense: running the format check without the existence check would hand a missing file to the handler. What can safely vary is the point where the chain ends. I therefore want one setting naming the last check to run, and I call it LastCheck, with an enum DataSourceCheck whose members are Extension, Existence, Format and Availability.

The obvious alternative is a pair of booleans, one to skip the format and one to skip availability. That allows a combination that skips the format but still asks about availability, which breaks the assumption the header states, and I would then have to define or reject it. Separate rule classes for the light and full versions would avoid that but would repeat the first few checks and their messages. A single stopping point has no contradictory settings.

A plain property is enough. XAML can set an enum-typed property on a rule with a simple attribute, and code can set it after construction. It cannot be the target of a binding, since a ValidationRule is not a dependency object, but how deep a rule goes is a choice made when the form is written, so I do not see a need for that. I use a backing field with an initialiser so the default is Availability, which matters because the zero value of the enum is Extension and an uninitialised field would quietly weaken every existing use.

That default carries the compatibility. LoadSchemeViewModel creates the rule with no arguments and calls Validate with the path and the invariant culture; it never sets LastCheck, so it keeps getting every check. With Availability, none of the three early exits matches and the code runs down to the same final result as before.

Take a path with an accepted extension that points to an existing file whose content the handler cannot read. Under the present lines Validate gets past File.Exists, ValidateFileFormat returns false, and the result is invalid with the DataSourceValidator_Validate_InvalidDataSourceFileFormat message. With LastCheck set to Existence, the exit placed just before the format check returns a valid result and the handler is not asked to read anything. With Format or the default, the answer is the same failure as today.

Now take a path with an accepted extension and no file behind it. Today it fails with DataSourceValidator_Validate_DataSourceFileNotFound. With LastCheck set to Extension it becomes valid, because the exit sits before File.Exists; with Existence or anything later it still fails with that same message. A failing check always returns before the exit that follows it, so the setting can never hide a failure of the very check it names.

Null and empty values come before any of this. I leave them outside the enum on purpose: a path that is not there has no extension to talk about, and making the field optional is a different question from how deeply to inspect a path. So the earliest place to stop is after the extension, and the property comment says that null and empty values fail whatever is set.

The exits compare for equality instead of using less-than on the enum. For the four named members the two give the same result, but with equality a number cast to the enum that matches no member falls through to the full set of checks, which is the stricter outcome. The successful result now has four places that return it, so I put it in a small helper that keeps the empty string as the error content; the early exits then look exactly like the full success to a consumer. The header comment also needs a sentence, since it describes the sequence as though it always runs to the end.

Tests should pin down that a new rule has LastCheck equal to Availability, that a missing file with an accepted extension passes under Extension and fails under Existence with the not-found message, and that an unreadable existing file passes under Existence and fails under Format. One more should check that null and an empty string fail under Extension, and another that an early success carries an empty string as its error content. A readable but unavailable source separates Format from Availability, though arranging one probably depends on what the availability service looks at, which still has to be checked.

@@ -5,7 +5,8 @@
  * DataSourceInformationFactory can read it, and DataSourceAvailableService reports it available.
  * Each check assumes the earlier ones passed, so the file is only opened after its extension and
  * existence are confirmed. The handler reads the file once for the format check and again for the
- * availability check.
+ * availability check. LastCheck can end the sequence early: a value that passes the named check is
+ * then reported as valid and the later checks do not run. By default every check runs.
  */
 using TORVOVO.Common.Components.Controls.LoadSchemeControl.Models;
 using TORVOVO.Common.Components.Properties;
@@ -15,8 +16,46 @@
 
 namespace TORVOVO.Common.Components.Controls.LoadSchemeControl.Services
 {
+    /// <summary>
+    /// The checks made on a non-empty data source path, in the order they run.
+    /// </summary>
+    public enum DataSourceCheck
+    {
+        /// <summary>
+        /// The path has an accepted extension.
+        /// </summary>
+        Extension,
+
+        /// <summary>
+        /// The file exists.
+        /// </summary>
+        Existence,
+
+        /// <summary>
+        /// The handler for the extension can read the file.
+        /// </summary>
+        Format,
+
+        /// <summary>
+        /// The data source described by the file is available.
+        /// </summary>
+        Availability
+    }
+
     public class DataSourceValidatorService : ValidationRule
     {
+        private DataSourceCheck _lastCheck = DataSourceCheck.Availability;
+
+        /// <summary>
+        /// The last check to run; a value that passes it is valid. Null and empty values fail
+        /// whatever is set here. The default, Availability, runs every check.
+        /// </summary>
+        public DataSourceCheck LastCheck
+        {
+            get { return _lastCheck; }
+            set { _lastCheck = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value == null)
@@ -40,9 +79,17 @@
             {
                 return new ValidationResult(false, Resources.DataSourceValidator_Validate_InvalidDataSourceFileExtension);
             }
+            if (StopsAfter(DataSourceCheck.Extension))
+            {
+                return CreateValidResult();
+            }
             if (!File.Exists(filePath))
             {
                 return new ValidationResult(false, Resources.DataSourceValidator_Validate_DataSourceFileNotFound);
+            }
+            if (StopsAfter(DataSourceCheck.Existence))
+            {
+                return CreateValidResult();
             }
             // Only reached for an existing file, so a failure here means the handler could not
             // read the expected content.
@@ -50,10 +97,25 @@
             {
                 return new ValidationResult(false, Resources.DataSourceValidator_Validate_InvalidDataSourceFileFormat);
             }
+            if (StopsAfter(DataSourceCheck.Format))
+            {
+                return CreateValidResult();
+            }
             if (!ValidateDataSourceIsAvailable(filePath))
             {
                 return new ValidationResult(false, Resources.DataSourceValidator_Validate_DataSourceIsNotAvailable);
             }
+            return CreateValidResult();
+        }
+
+        private bool StopsAfter(DataSourceCheck check)
+        {
+            // Compares for equality, so a value outside the enum runs every check.
+            return LastCheck == check;
+        }
+
+        private static ValidationResult CreateValidResult()
+        {
             // Success carries an empty string rather than null as its error content.
             return new ValidationResult(true, string.Empty);
         }
